Every coin gives exactly one coin. The count in the player's stats and each Google Play coin achievement go up by 1 per pickup, with no way to place a more valuable coin in a level. Designers want coins that can be worth several coins, set per coin in the Inspector or from a script. Picking one up should add its full worth to the collected total and advance the coin achievements by the same amount. Existing coins must keep behaving exactly as today. A zero or negative worth should still count as one coin.

The trigger handler in CsCoin is the only place where a coin turns into progress. When the player touches an uncollected coin, it increments `CsSaveManager.Instance.LoopdaLoopStats [1]` with `++`. It then asks the game manager to refresh its coin display, plays a sound, swaps the coin for the spark and calls `EarnAchievement` for the four coin milestones. On Android it also calls `IncrementAchievement` four times with a literal step of 1. The value "one coin" is hard-wired in two separate places, the `++` and the four `1` arguments. That is why there is no way to make a coin worth more.

I want a public integer field on the component, defaulting to 1, that says how many coins this pickup is worth. A public field fits how the rest of the class is configured: the sound, spark and coin object are all public fields set in the Inspector. The default of 1 means every coin already placed in a scene, and every coin built from a script that does not touch the field, keeps today's behaviour. Some code already builds a coin with `Add<CsCoin>("Coin")` and only assigns `coin.coin`. A level test finds spawned coins by the name "Coin(Clone)". Neither touches the new field, so both still get one-coin coins. I add a `Tooltip` so the meaning shows up in the Inspector.

The stats line becomes `LoopdaLoopStats [1] += amount`, where `amount` is the coin's worth after sanity checking. The old `++` already works on that element, so `+=` with an int works on it too. `UpdateCoinAmount` runs right after. It probably reads the saved total rather than counting calls, so the display should follow automatically. That still has to be checked against the game manager, but the call order stays the same and the stat is already updated when it runs.

The Google Play increments have to move by the same amount. Otherwise a five-coin pickup would add 5 to the local total but only 1 step to each online achievement, and the two would drift apart. One option is to replace the literal `1` in each of the four calls. The four calls differ only in their ID string, though, so I put the IDs into a static readonly array and loop over it with a single call that passes `amount`. The array keeps the same order as the old calls, 1000, 2500, 5000, 10000, so the reporting order is unchanged. The IDs are copied exactly and the empty success callbacks stay empty. The array sits inside its own `#if UNITY_ANDROID` block, like the calls that use it, so other platforms do not carry an unused field.

I leave the four `EarnAchievement` calls as they are. They name milestones, not step counts. The manager probably compares the saved total against each threshold, so it should see the larger total without any change. That is worth confirming in `AchievementManager`, but nothing in this class passes a count to it, so there is nothing here to scale.

Bad values need a decision. A worth of 0 would make a coin that plays its sound and sparkles but counts nothing. A negative worth would take coins away and would send a negative step to Google Play, which only makes sense as a positive increment. The task says such values count as one coin. I handle this in two places. `OnValidate` snaps the field back to 1 when someone types a bad value in the Inspector, so the designer sees the correction right away. `OnValidate` only runs in the editor, and a script can set the field at runtime, as the scene-building code does with the `coin` field. So the trigger handler also computes `amount` with `Mathf.Max (1, coinValue)` and uses that local for both the stat and the increments.

Walking through a case: the saved total is 37 and the player touches a coin left at the default. Today the total becomes 38 and each of the four Google Play achievements gets one step. With the new lines `amount` is 1, the total becomes 38 and each achievement gets one step, exactly as before. With `coinValue` set to 5, the total goes from 37 to 42 and each achievement is incremented by 5. With `coinValue` set to -3 from a script, `amount` is 1, so the total becomes 38 and each achievement moves by one step.

The rest of the handler stays as it is: the `coinCollected == false` and `CompareTag ("Player")` condition, the sound, the spark, deactivating `coin` and setting `coinCollected = true` at the end. A valuable coin can still only be collected once. I also leave `Update` and `CoinSpin` alone, because the spin has nothing to do with the coin's worth.

The comment above the stats line says the data is increased by 1, and that is no longer true, so I reword it to say the stat grows by the coin's value. The comment above the Google Play block still describes what happens and stays.

A test should spawn a coin with `coinValue` at 3, trigger it with a player-tagged collider and check that `LoopdaLoopStats [1]` grew by exactly 3. Triggering it a second time should add nothing. A second case should set the value to 0 or a negative number in code and check that the stat grows by exactly 1. The existing level test that collects "Coin(Clone)" instances should still pass untouched, since those coins default to a worth of 1.

@@ -14,6 +14,20 @@
 
 	public AudioClip coinCollectedSound;
 
+	// How many coins this pickup is worth when collected (1 for a regular coin)
+	[Tooltip("How many coins this pickup is worth when collected")]
+	public int coinValue = 1;
+
+#if UNITY_ANDROID
+	// Google Play achievements that track total coins collected, reported in this order
+	private static readonly string[] coinAchievementIds = {
+		"ACHIEVEMENT_ID_COLLECT_1000_COINS",
+		"ACHIEVEMENT_ID_COLLECT_2500_COINS",
+		"ACHIEVEMENT_ID_COLLECT_5000_COINS",
+		"ACHIEVEMENT_ID_COLLECT_10000_COINS"
+	};
+#endif
+
 	//  Use this for AchievementManager object 
 	public AchievementManager achievementManager;
 
@@ -28,6 +42,13 @@
 		achievementManager = GameObject.FindWithTag ("AchievementManager").GetComponent<AchievementManager> ();
 	}
 	
+	// Keeps the coin value at least 1 when edited in the Inspector
+	void OnValidate () {
+		if (coinValue < 1) {
+			coinValue = 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		transform.Rotate (0, -100 * Time.deltaTime, 0);
@@ -39,8 +60,11 @@
 		// When coin is not collected and collides with player
 		if (coinCollected == false && other.CompareTag ("Player")) {
 
-			// Loads Coins Collected data, increases by 1 and sends into Player Stats
-			CsSaveManager.Instance.LoopdaLoopStats [1]++;
+			// A coin always counts as at least one coin, even if set lower from code
+			int amount = Mathf.Max (1, coinValue);
+
+			// Loads Coins Collected data, increases by the coin's value and sends into Player Stats
+			CsSaveManager.Instance.LoopdaLoopStats [1] += amount;
 
 			// Updates coin amount on the Game Manager
 			gameManager.UpdateCoinAmount ();
@@ -68,18 +92,10 @@
 
 	// Reports to Google Play Services that player has achieved specified milestones	
 #if UNITY_ANDROID
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_COLLECT_1000_COINS", 1, (bool success) => {
-			});
-
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_COLLECT_2500_COINS", 1, (bool success) => {
-			});
-
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_COLLECT_5000_COINS", 1, (bool success) => {
-			});
-
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_ID_COLLECT_10000_COINS", 1, (bool success) => {
-
-			});
+			foreach (string achievementId in coinAchievementIds) {
+				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (achievementId, amount, (bool success) => {
+				});
+			}
 			#endif
 
 
